Outside quick mode, every non-null value assigned to a component's NomenclatureID costs a database query to check the item's object type. This happens even when the component has just accepted that same item, so setting one item repeatedly on one object repeats the same round trip.

Assigning the item a component accepted last should not query again. Any other item must still be checked, and a rejected one must fail with NotSupportedException every time. It is acceptable that a repeat assignment no longer notices that the item was retyped or deleted in the meantime.

The check on NomenclatureID sits in a handler that reacts to Changing events. When quick mode is off and the value is not null, it converts the value to a long and calls ObjectTypeValid with 8L. That method always goes to the database: it selects ObjectType from Nomenclature for the ID and compares the result with the requested type. Nothing on this path considers whether the component has already had the same answer, so the cost is one round trip per assignment, not per distinct item.

That matters because a property assignment looks cheap to whoever writes it. Code that sets the same item again on an object, or a reload that assigns the stored value back, pays for a query whose answer the object got a moment ago. Whether a reload really raises Changing with quick mode off depends on the base class and still has to be checked, but plain repeated assignment is enough to justify the work. Against a database round trip, the conversion and comparison around it are negligible, so the query is the only thing worth saving.

I want each component to remember the ID of the last item that passed, in a nullable long that starts as null. A small private method, NomenclatureAccepted, compares the incoming ID with it first and falls through to ObjectTypeValid only when they differ. Comparing a null long? with a long gives false, so the first assignment always queries and no sentinel such as 0 or -1 is needed. ObjectTypeValid itself stays a plain lookup, and the fixed type 8 moves into the new method, next to the decision it belongs to.

The tempting alternative is a static set of accepted IDs shared by all components, which would also help when many components refer to one item. I reject it because such a set would live as long as the process, need locking, and keep answers long after an item has been retyped. It would also mix up IDs if the program ever works with more than one database. Comparing with the value the property currently holds is another option, but that value may have arrived in quick mode, where the check is skipped, so equality would not prove that the item was ever checked.

Take item 42 with ObjectType 8, assigned twice outside quick mode. Today both assignments run the SELECT and both pass. With the new lines the first runs it and stores 42, and the second matches and returns true without a query. Now take item 57 with ObjectType 5. Today each attempt queries and throws NotSupportedException, and that stays so, because only a passing ID is stored. If 57 is corrected to type 8 later, the next attempt sees it.

Sequences deserve a thought too. After 42 is accepted and 57 is rejected, the remembered ID is still 42, so going back to 42 is free. Assigning 42, then 43, then 42 again still takes three queries when both are valid, since only the last one is kept. I find that a fair limit for a single field. Null values and quick mode never reach the new method, so they neither use nor disturb what is remembered.

The one visible difference is staleness. If item 42 is retyped or deleted after this object accepted it, assigning 42 again to the same object now passes, where today it throws. The window is confined to one object and one item, and a different component still checks for itself. Component and SingleComponent both derive from this class and get the behaviour without any change, as the new members are private. The header comment describes the check as happening on each assignment, so it needs a matching qualification.

A test should count queries: one for two assignments of a valid item, two for two attempts at an invalid one, with NotSupportedException both times. It should also pin that a second component instance queries on its own, that an item first set in quick mode is still checked when assigned outside it, and that a different valid item after an accepted one triggers a fresh query.

@@ -3,7 +3,8 @@
  * constructor creates every property object bound to this instance, and the attributes on each
  * getter supply the field name, caption and role: ID, parent, owner, hierarchy level or sort
  * order. Assigning a NomenclatureID raises a Changing event; outside quick mode the handler checks
- * the referenced Nomenclature row's ObjectType and throws on a mismatch. The Source* properties
+ * the referenced Nomenclature row's ObjectType and throws on a mismatch, but it does not query
+ * again for the item that this instance accepted last. The Source* properties
  * hold the linked source component's values, and CancelInheritance runs a stored procedure that
  * acts on that link, then reloads the object.
  */
@@ -138,6 +139,11 @@
 		/// ImageIndexProperty attribute ties it to ImageIndex.
 		/// </summary>
 		private readonly NomenclatureLookupProperty FNomenclatureID;
+		/// <summary>
+		/// ID of the last Nomenclature row that passed the ObjectType check for this instance, or
+		/// null while none has. Rejected IDs are never kept here.
+		/// </summary>
+		private long? FCheckedNomenclatureID;
 
 		// NomenclatureNotation
 		[PropertyRole(PropertyRole.Caption)]
@@ -472,6 +478,25 @@
 			return (values.Count > 0) && (Converter.ToLongInt(values["ObjectType"].Value) == objectTypeId);
 		}
 
+		/// <summary>
+		/// Tells whether a component may refer to the Nomenclature row with the given ID. The row
+		/// is queried only when the ID differs from the one this instance accepted last.
+		/// </summary>
+		private bool NomenclatureAccepted(long nomenclatureId)
+		{
+			// While nothing has been accepted yet the field is null and never equals the ID.
+			if (FCheckedNomenclatureID == nomenclatureId)
+				return true;
+
+			// The accepted object type is fixed at 8 here. A rejected ID is not remembered, so it
+			// is queried again on the next attempt.
+			if (!ObjectTypeValid(nomenclatureId, 8L))
+				return false;
+
+			FCheckedNomenclatureID = nomenclatureId;
+			return true;
+		}
+
 
 		#endregion
 		#region EventHandlers
@@ -486,9 +511,9 @@
 			// in either case the value is accepted unchecked.
 			if ((e.EventType == PropertyEventType.Changing) && !Owner.QuickMode && (e.Value != null))
 			{
-				// The accepted object type is fixed at 8 here, and the new value is converted to a
-				// long integer first.
-				if (!ObjectTypeValid(Converter.ToLongInt(e.Value), 8L))
+				// The new value is converted to a long integer first; the item that this instance
+				// accepted last passes without a database query.
+				if (!NomenclatureAccepted(Converter.ToLongInt(e.Value)))
 				{
 					// The exception carries no message, so the caller sees only a
 					// NotSupportedException from the change.
